In a four-player match nobody ever notices when a participant drops out. The room stays open, the clock keeps running, and at the next kick-off spawns, teams and shirt numbers are handed out again over a shorter participant list. A one-against-one match that ends by abandonment during the pause after a goal also goes wrong. The queued kick-off or end-of-match still fires afterwards and restarts play or replaces the result. When a participant leaves, the match should end cleanly: their team loses and all scheduled play and network work stops.

Today the only abandonment detection lives in Update. Every frame it asks whether the room is connected. If the match type is `MultiplayerOne`, the match has started and not ended, and the room is gone, it calls `PlayerLeftMatch`. The comment above that check says plainly that only one-against-one treats a lost room connection this way. For `MultiplayerTwo` nothing is watched at all. In a four-player room, one participant leaving probably does not close the room for the other three, so `IsRoomConnected` would stay true even if the check were widened to both match types. The remaining players keep playing against a gap.

The damage grows at the next kick-off. `KickStart` calls `SetupPlayers`, which rebuilds everything from `GetConnectedParticipants` and derives spawn point, team and shirt number from the list index: even indices play blue, odd play red. Take four participants at indices 0 to 3, so blue, red, blue, red. If the one at index 1 leaves, the next kick-off puts the former index 2 at index 1, and that player switches to red. The ball broadcast period, `participants.Count * 2`, drops from 8 to 6 on the devices that re-register. Nobody is told the match is effectively over.

There is a second weakness in `PlayerLeftMatch` itself. It stops the clock, sets `matchEnded`, cancels `UpdateTime`, leaves the room and shows the result. It does not touch anything `OnGoal` may already have queued. `OnGoal` always schedules either `Invoke("KickStart", 3)` or `Invoke("MatchEnded", 3)`. In a one-against-one match where the opponent drops during those three seconds, `PlayerLeftMatch` shows "you win by abandonment". Then `KickStart` fires anyway: it respawns the ball, rebuilds players from a room that has already been left, and sets `timingPlay` back to true. If the pending call was `MatchEnded` instead, it runs `LeaveRoom` a second time and overwrites the winner from the score. The `BallBroadcast` repeat registered in `SetupPlayers` is never cancelled by either ending, so the local player keeps broadcasting after leaving the room.

I want one teardown path that every abandonment goes through. `PlayerLeftMatch` must keep its public signature and meaning, because the abort screen sets `uleft = true` and calls it, and the listener relies on the rest of the class as it is. So `PlayerLeftMatch` keeps the `uleft` decision and its two log messages, works out the winning team, and hands it to a private `AbandonMatch(char winnerTeam)`. That method does what `PlayerLeftMatch` did before: it stops the clock, sets `matchEnded`, cancels `UpdateTime`, leaves the room, restores the sleep timeout, hides the goal banner, and shows `matchEndedGui` with the given winner. It also cancels `CheckParticipants`, `BallBroadcast`, `KickStart` and `MatchEnded`, so nothing queued before the abandonment can run after it. A small `OtherTeam` helper replaces the inline ternary that flips blue and red, because the new code needs the same flip in two more places.

To find leavers in a four-player match I need to know who was supposed to be there and on which team. The current list index is no good for this, because it shifts exactly when someone leaves. So I keep a `Dictionary<string, char>` called `roster`, mapping participant id to team. `SetupPlayers` fills it as it assigns teams, and only adds ids that are not already present. In practice that means the first kick-off fixes everyone's team and later kick-offs change nothing. `SetupMatch` clears it before the first `KickStart`, since `SetupMatch` runs once per match. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new import.

The check itself, `CheckParticipants`, reads `GetConnectedParticipants` once, collects the ids, and walks the roster. The first roster id missing from the connected list decides the match: that participant's team loses and `OtherTeam` of it wins. Before walking the roster it checks whether this device's own id is still connected. `SetupPlayers` already relies on the connected list containing self, because that is how it finds `mPlayer`. If self is missing, the likely reason is that this device lost the room, and then an empty or partial list would otherwise blame whichever roster entry the dictionary happened to yield first. In that case the local team loses, the same outcome as leaving through the abort screen. The call is wrapped in the same try/catch-and-log style the file uses around every other real-time call, and a failed read simply skips that tick.

I considered polling in Update as the one-against-one check does, but building a participant list every frame is wasteful. The one-second granularity already matches how the clock ticks. I also considered putting the check inside `UpdateTime`, but that method is about the clock and is cancelled by `MatchEnded`, whose teardown I would have to mirror anyway. A separate `InvokeRepeating("CheckParticipants", 1.0f, 1.0f)`, started in `SetupMatch` only for `MultiplayerTwo`, keeps the concerns apart. `MatchEnded` and `AbandonMatch` both cancel it. The comment about who cancels `UpdateTime` changes to name `MatchEnded` and `AbandonMatch`, because `PlayerLeftMatch` no longer does it directly.

Polling once a second still leaves a window. A participant can drop in the last fraction of a second before a queued `KickStart`, and then `SetupPlayers` would rebuild with a short list before the periodic check notices. So `KickStart` runs `CheckParticipants` itself first when the match is four-player and the roster is filled, and returns early if the match has ended. The `roster.Count > 0` condition keeps this out of the very first kick-off, where the roster is still being built and `mPlayer` is not set yet. The early return on `matchEnded` also protects one-against-one against any `KickStart` that slips past cancellation.

`MatchEnded` gains cancellations of `CheckParticipants` and `BallBroadcast` next to its existing cancellation of `UpdateTime`. It leaves the room, so there is no reason to keep comparing rosters or sending ball positions afterwards. I deliberately do not cancel `BallBroadcast` inside `SetupPlayers`. The comment there says that no repeat is cancelled there, and that stays true; stacking across kick-offs is a separate matter.

Concretely, take a four-player match with ids A, B, C, D at indices 0 to 3, so the roster maps A and C to blue and B and D to red. D leaves mid-play. With the present code the room stays connected, nothing reacts, and at the next kick-off only A, B and C spawn, with C still at index 2 on blue. With the change, within about a second `CheckParticipants` finds D missing, D's team is red, and `AbandonMatch` declares blue the winner. The clock, broadcasts and pending calls all stop.

A second example is a one-against-one match where this player scores to make it 1–0 and the opponent drops during the three-second pause. Today the result screen shows a win by abandonment, and then `KickStart` fires: a new ball appears, `timingPlay` becomes true and the old players are destroyed behind the result screen. With the change, `AbandonMatch` cancels that `KickStart`, so the result screen is the final state.

One behavioural choice is worth stating. If abandonment happens during the pause after a deciding goal, the pending `MatchEnded` is cancelled, so the abandonment result stands rather than the score-based one. I think that is right because only one result should ever be shown. Previously the score-based end would have overwritten it three seconds later, after leaving the room a second time.

Tests should pin down several things. A four-player match where a red participant disconnects ends with blue declared the winner. Losing this device's own connection in a four-player match makes the other team win. No kick-off, ball respawn or `matchEndedGui` winner change happens after `PlayerLeftMatch` during a goal pause. The abort screen path, `uleft` true then `PlayerLeftMatch`, still shows the opposing team as winner in both match types. Teams stay stable across kick-offs because the roster is only written on first sight of an id.

@@ -41,6 +41,10 @@
 	
 	private List<GameObject> players = new List<GameObject>(); //lista che permette di spostarci sui vari giocatori e sulle loro proprietà
 
+	// Team of every participant, fixed at the first kick-off. A four-player match compares it
+	// with the connected participants to find out who left and which team they played for.
+	private Dictionary<string, char> roster = new Dictionary<string, char>();
+
 	private double currentTime;
 		
 	void OnEnable() {
@@ -86,7 +90,8 @@
 	void Update () {
 
 		// Polled every frame rather than waiting for a callback; only a one-against-one match
-		// treats a lost room connection as the opponent or this player leaving.
+		// treats a lost room connection as the opponent or this player leaving. A four-player
+		// room stays open when one participant drops, so CheckParticipants looks for leavers there.
 		bool isConnected = PlayGamesPlatform.Instance.RealTime.IsRoomConnected ();
 
 		//Se i giocatori sono connessi e il match è iniziato ma non concluso e si esce dal Room, allora sei stato UN giocatore che ha disconnesso
@@ -200,11 +205,21 @@
 		playerState.matchKickCount = 0;
 		playerState.poleHitCount = 0;
 
+		//il roster viene ricostruito al primo calcio d'inizio
+		roster.Clear();
+
 		//partita al via, comincia il Match in pratica
 		KickStart ();
 		// The tiny first delay makes the first tick almost immediate, and it then repeats every
-		// second. MatchEnded and PlayerLeftMatch cancel it.
+		// second. MatchEnded and AbandonMatch cancel it.
 		InvokeRepeating( "UpdateTime", 0.0001f, 1.0f );
+
+		// A four-player room stays connected when one participant leaves, so the roster is
+		// compared with the connected participants once a second. MatchEnded and AbandonMatch
+		// cancel it.
+		if (GameSetting.mMatchType == GameSetting.MatchType.MultiplayerTwo) {
+			InvokeRepeating( "CheckParticipants", 1.0f, 1.0f );
+		}
 	}
 	
 	public void SetupFailed(){
@@ -214,6 +229,15 @@
 	
 	//Creo tutto ciò che deve creare un Match con la nuova partita (palla e player)
 	private void KickStart(){
+
+		// A participant may have left during the pause after a goal. Checking first keeps
+		// SetupPlayers from handing out spawns and teams over a shorter participant list.
+		if (GameSetting.mMatchType == GameSetting.MatchType.MultiplayerTwo && roster.Count > 0) {
+			CheckParticipants();
+		}
+		if (matchEnded) {
+			return;
+		}
 		
 		//Dopo il primo Kick, non ci sarà più bisogno di distruggere l'oggetto
 		//Però è meglio tenerlo, probabilmente la configurazione sarà riassegnata più volte, bisognerà aggiungerla così in caso di goal.
@@ -329,6 +353,8 @@
 		matchEnded = true;
 
 		CancelInvoke ("UpdateTime");
+		CancelInvoke ("CheckParticipants");
+		CancelInvoke ("BallBroadcast");
 		
 		//disconnetto il giocatore
 		try {
@@ -389,6 +415,12 @@
 				team = gameSetting.redTeam;
 			}
 			p.GetComponent<PlayerControls>().team = team; //setto il team per ogni player
+
+			// Teams are recorded the first time an id is seen, so a leaver can later be matched
+			// to the team they played for even after the list order has shifted.
+			if(!roster.ContainsKey(participantId)){
+				roster.Add(participantId, team);
+			}
 			
 			if(personalId == participants[i].ParticipantId){ //se l'Id univoco corrisponde con quello del giocatore che utilizza il device
 				mPlayer=p;
@@ -448,9 +480,78 @@
 
 	public void PlayerLeftMatch()
 	{
+		char winnerTeam;
+
+		// uleft is set from outside this class. It decides whether the local player's team or the
+		// other team is declared the winner.
+		if (uleft) 
+		{
+			Debug.Log ("Ha vinto l'avversario per il tuo abbandono");
+			winnerTeam = OtherTeam (mPlayer.GetComponent<PlayerControls> ().team);
+		} else {
+			Debug.Log ("Hai vinto per abbandono dell'avversario");
+			winnerTeam = mPlayer.GetComponent<PlayerControls> ().team;
+		}
+
+		AbandonMatch (winnerTeam);
+	}
+
+	// Called once a second in a four-player match, and before every later kick-off. The roster
+	// is compared with the participants still connected; the first one missing loses the match
+	// for their team.
+	private void CheckParticipants()
+	{
+		if (matchEnded) 
+		{
+			return;
+		}
+
+		List<Participant> connected;
+		try {
+			connected = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+		} catch (Exception e) {
+			Debug.LogError("Error = "+ e.StackTrace);
+			return;
+		}
+
+		List<string> connectedIds = new List<string>();
+		foreach(Participant c in connected)
+		{
+			connectedIds.Add(c.ParticipantId);
+		}
+
+		// If this device is no longer among the connected participants, it is this player who
+		// dropped, and the other team wins as if the player had left through the menu.
+		if (!connectedIds.Contains(getPersonalId())) 
+		{
+			Debug.Log ("Connessione persa: vince la squadra avversaria");
+			AbandonMatch (OtherTeam (mPlayer.GetComponent<PlayerControls> ().team));
+			return;
+		}
+
+		foreach(KeyValuePair<string, char> entry in roster)
+		{
+			if (!connectedIds.Contains(entry.Key)) 
+			{
+				Debug.Log ("Participant left: id=" + entry.Key);
+				AbandonMatch (OtherTeam (entry.Value));
+				return;
+			}
+		}
+	}
+
+	// Ends the match at once with the given winner. Every periodic and pending call is cancelled
+	// first, so a kick-off or end of match queued after a goal cannot restart play or overwrite
+	// the result.
+	private void AbandonMatch(char winnerTeam)
+	{
 		timingPlay = false; //blocco il cronometro
 		matchEnded = true;
 		CancelInvoke ("UpdateTime");
+		CancelInvoke ("CheckParticipants");
+		CancelInvoke ("BallBroadcast");
+		CancelInvoke ("KickStart");
+		CancelInvoke ("MatchEnded");
 
 		try {
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
@@ -462,19 +563,13 @@
 		
 		goalGui.enabled = false;
 
-		// uleft is set from outside this class. It decides whether the local player's team or the
-		// other team is declared the winner.
-		if (uleft) 
-		{
-			Debug.Log ("Ha vinto l'avversario per il tuo abbandono");
-			matchEndedGui.setWinnerTeam ((mPlayer.GetComponent<PlayerControls> ().team == gameSetting.blueTeam) 
-			                             ? gameSetting.redTeam : gameSetting.blueTeam);
-		} else {
-			Debug.Log ("Hai vinto per abbandono dell'avversario");
-			matchEndedGui.setWinnerTeam (mPlayer.GetComponent<PlayerControls> ().team);
-		}
-
+		matchEndedGui.setWinnerTeam (winnerTeam);
 		matchEndedGui.enabled = true;
+	}
+
+	private char OtherTeam(char team)
+	{
+		return (team == gameSetting.blueTeam) ? gameSetting.redTeam : gameSetting.blueTeam;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
